The immediate show on the quick-game setup screen gives its caller no way to learn when the back button has finished coming in, although the animated entrance accepts a completion callback. Let callers optionally be told, so follow-up work can wait for it. Existing calls must behave as before.

PB is the non-animated counterpart of NB, and its summary says outright that it has no completion callback. Yet the method is not entirely instantaneous: after the two panels are shown with ShowImmediately, the back button goes through XO with 0f, 0.4f and a null Action. The 0.4f is probably a duration, so the button may well still be arriving when PB returns. A caller that wants to act once the screen has settled has nothing to wait on, because the one slot that could carry that news is hard-wired to null.

The natural answer is an optional onComplete parameter on PB, passed straight into that XO slot. Callers already give NB a callback and pass one to OB, so this brings the immediate path into line with them. Invoking the callback at the end of PB would be simpler to reason about, but it would tell the caller only what the return already says, and it would come before the button is finished if XO takes time. Turning PB into a coroutine would break callers that use it as a plain statement.

Take two calls. With PB(), XO receives null today and still receives null afterwards, since the parameter defaults to null; the order of the panel calls, the XO call and header.OB() does not move. With PB(done), where done is some Action, the present signature does not compile; with the parameter in place, done reaches XO as its third argument. I forward null without a check, because XO is already given null here.

The summary has to change too, as its remark about having no completion callback becomes false. A test should pin down that PB() still completes without a callback, and that PB(done) hands done to the back button and does not call it directly. That XO calls its third argument exactly once, and at what moment, still has to be checked there.

@@ -121,9 +121,11 @@
         /// <summary>
         /// Non-animated counterpart of NB. It sets two LLD.HLD values, snaps the bat to its target,
         /// and puts both panels, the back button and the header into the same final state that
-        /// AnimateIn reaches, with no waits and no completion callback.
-        /// </summary>
-        public void PB()
+        /// AnimateIn reaches, with no waits. The back button still comes in through its XO call, so
+        /// the optional onComplete is handed to that call rather than being invoked here. A null
+        /// callback is just forwarded.
+        /// </summary>
+        public void PB(Action onComplete = null)
         {
             LLD.HLD.HB.VL = LRC.BB;
             ((SD)LLD.HLD.EB).VL = LRC.AB;
@@ -131,7 +133,9 @@
             ShowHint();
             versus.ShowImmediately();
             settings.ShowImmediately();
-            backButton.XO(0f, 0.4f, (Action)null);
+            // The back button is the only step here that takes a finish callback, so it carries
+            // onComplete.
+            backButton.XO(0f, 0.4f, onComplete);
             header.OB();
         }
 
